A z_stream_s that has compressed one stream cannot be used for another. Calling DeflateInit2 on it again leaves the totals, the finished mark and any undrained output of the previous stream in place. A caller should be able to start an independent stream on the same state, at the level already chosen and without passing the settings again. Repeating DeflateInit2 should also start clean, so no old bytes reach the new output.

DeflateInit2 currently maps the level to a CompressionLevel, puts a new DeflateStream over strm.pending and returns Z_OK. That is enough for a z_stream_s that has just been constructed. On a used one, nothing here touches total_in, total_out, finished, pendingOffset or the contents of pending. The mapped level is also only a local variable, so the state cannot start another stream unless the caller supplies all the settings again.

Suppose a stream is given up while pending holds 100 bytes and pendingOffset is 40. After a second DeflateInit2, the new DeflateStream writes behind those 100 bytes, so the next 60 bytes to be drained still belong to the old stream. With the new lines, pending has length 0 and pendingOffset is 0 before the new DeflateStream is created. Similarly, if total_out is 300 after a finished stream, it is still 300 after a second DeflateInit2 today, and finished is still true. Afterwards they are 0 and false. I expect that a leftover finished flag also keeps Deflate from closing the new stream properly, but that depends on its own checks.

I add DeflateReset, which follows the zlib naming of this engine, and let DeflateInit2 end by calling it. Both ways of starting a stream then share one definition of a clean state. The alternative is to clear the fields in DeflateInit2 only, but then a caller has to keep the level, method and window bits just to repeat them. The mapped level therefore moves into a field, deflateLevel. It is nullable because Optimal, the enum's zero value, is a legitimate choice, and a state that was never initialized for deflate must be distinguishable from it. For such a state, or for null, DeflateReset returns Z_STREAM_ERROR.

The order inside the reset matters. An abandoned stream still has an open deflater, and closing it can write final bytes into pending. I therefore close it first and call SetLength( 0 ) afterwards; the other order would put the tail of the old stream in front of the new one. I keep the same MemoryStream, because its capacity survives SetLength( 0 ) and the next stream need not grow it again. The input and output windows stay untouched, since they belong to the caller, and the summary comment says so. Decompression states are not part of this change.

The existing compressor creates a new z_stream_s before it calls DeflateInit2, so for it the reset only clears values that are already clear, and level 9 still gives Optimal. A test should compress two different inputs on one state with a reset between them, and check that the second output inflates to the second input alone and that total_in and total_out count only that stream. A second case should reset in mid-stream with undrained output, and a third should expect Z_STREAM_ERROR from a state that was never initialized.

@@ -60,6 +60,8 @@
 
 		// Deflate: the DeflateStream writing into pending; inflate: the input gathered so far.
 		internal DeflateStream deflater;
+		// The level chosen by DeflateInit2, kept for DeflateReset; null until then.
+		internal System.IO.Compression.CompressionLevel? deflateLevel;
 		/// <summary>
 		/// Holds produced bytes not yet copied out; pendingOffset counts how many of them have
 		/// been.
@@ -83,9 +85,34 @@
 			System.IO.Compression.CompressionLevel compressionLevel = ( level == 0 )
 				? System.IO.Compression.CompressionLevel.NoCompression
 				: ( level < 6 ? System.IO.Compression.CompressionLevel.Fastest : System.IO.Compression.CompressionLevel.Optimal );
+			strm.deflateLevel = compressionLevel;
+			return DeflateReset( strm );
+		}
+
+		/// <summary>
+		/// Makes the state ready to compress another, independent stream at the level given to
+		/// DeflateInit2. Output not yet copied out is dropped and the totals restart at zero; the
+		/// input and output windows stay as the caller set them.
+		/// </summary>
+		public static ReturnCode DeflateReset( z_stream_s strm )
+		{
+			if( strm == null || !strm.deflateLevel.HasValue )
+				return ReturnCode.Z_STREAM_ERROR;
+
+			// A stream given up before Z_FINISH still has its deflater. Closing it can write final
+			// bytes into pending, so pending is emptied only afterwards.
+			if( strm.deflater != null )
+				strm.deflater.Close();
+
+			strm.pending.SetLength( 0 );
+			strm.pendingOffset = 0;
+			strm.finished = false;
+			strm.total_in = 0;
+			strm.total_out = 0;
+
 			// leaveOpen keeps pending usable after the deflater is closed at Z_FINISH, so its
 			// final bytes can still be drained.
-			strm.deflater = new DeflateStream( strm.pending, compressionLevel, true );
+			strm.deflater = new DeflateStream( strm.pending, strm.deflateLevel.Value, true );
 			return ReturnCode.Z_OK;
 		}
 
